The 3604 settlement review models only carry raw fields. A screen that wants to show the outcome of one review has to work out for itself which returned opinions and pre-settlement prompts belong to the request, which opinion is newest, and how DRG/DIP payment compares with out-of-group payment. Let the models answer these questions. Match on whichever keys the request fills in. Undated opinions must never beat dated ones. The payment difference is DRG/DIP minus out-of-group, and stays unknown when either amount is missing. The fields exchanged with the insurance platform must not change.

The summary on MI3604_ipt_data says the transaction is about two things: the latest review opinion and the pre-settlement prompts. The classes stop at carrying fields, though. The request holds its keys, an opinion holds a nullable opnn_time, a prompt row holds a nullable drg_fund_payamt, and nothing relates one to another. Any screen that wants the actual result has to write that logic itself, and two screens can easily write it differently.

Three small questions are involved. Which returned rows answer this request, which of the opinions is newest, and what does a prompt row say about being paid inside the group against leaving it. All three depend only on fields these models already have, so the models are a natural home for the answers. I keep the row-level questions on the row classes and the list-level ones on the request, because the request is the object that knows the keys.

For matching I put one private check, IsOwnRow, on the request and run both lists through it, so opinions and prompts cannot drift apart. It compares the application id, the settlement id and the person number. I don't know that every caller fills all three, so a blank key on the request is ignored instead of being compared. A key that is filled must be equal, and a row that comes back without it is not counted. A request with no keys at all therefore accepts every row, which seems fair for a request that asked for nothing specific.

For the newest opinion, the trap is the nullable time. A plain greater-than between two DateTime? values is false whenever either side is null, so an undated opinion that happens to come first would never be displaced by a dated one. IsNewerThan handles this explicitly: an undated opinion is never newer than anything, and a dated one is newer than an undated one. On equal times the answer is false, so the one that came first in the reply is kept.

Take a request with setl_id "S1" and three matching opinions in this order: one without a time, one from 1 March 10:00 and one from 2 March 09:00. Today the caller just has three objects and no answer. With GetLatestOpnn the undated one is held first, the 1 March opinion replaces it, and then the 2 March one replaces that and is returned. If a fourth opinion for "S2" dated 5 March is in the list, it is skipped before any time is compared.

For the money I add GetDrgExitDiff to the prompt row, as drg_fund_payamt minus exit_fund_payamt. With 8000 and 9500 it gives -1500, meaning the DRG/DIP route pays 1500 less; with 8000 and 7000 it gives 1000. Nullable subtraction yields null when either side is null, which is exactly what I want: treating a missing amount as zero would show a large difference that nobody calculated.

I considered returning one total difference for the whole request, but decided against it. Prompt rows are probably split by fund type, and I can't tell from these fields whether the two pooled fund amounts are given once or repeated on each row. If they are repeated, a sum would be wrong without any sign of it. So GetOwnInvys only returns the request's rows, in the order they came, and the difference stays per row.

I make all of these methods, not read-only properties. These classes derive from EntityViewBase and are probably turned into messages by reflecting over their properties, so a calculated property on the request could end up in what is sent to the platform. A method avoids that risk, and the existing properties keep their names and types. The only new dependency is System.Collections.Generic, for the list types in the signatures.

A reply without one of its nodes probably leaves that list null, so both list methods treat null as empty: GetLatestOpnn returns null and GetOwnInvys returns an empty list. Neither method looks at whether a row has been invalidated. Whether the platform ever returns withdrawn opinions still has to be checked, and I would rather not invent a rule for it here. I also mention the new lookups in the request's summary, since it otherwise describes only the transaction.

Tests should pin down the undated opinion in first and in last place, equal times keeping the first, a row for another settlement with a later time being ignored, and a blank application id on the request not excluding rows that carry one. For the prompts, they should cover order being kept, a negative difference, and null when either amount is absent. A serialisation check that the request still produces only its three keys would confirm the choice of methods.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace His.Com.MI.Model
 {
 	/// <summary>
 	/// 个人结算复审（最新审核意见+预结算提示信息）
+	/// 可从返回列表中取出本次申请对应的最新意见和提示信息
 	/// </summary>
 	public class MI3604_ipt_data : EntityViewBase
 	{
@@ -20,6 +22,46 @@
 		/// 人员编号
 		/// </summary>
 		public string psn_no { get; set; }
+		/// <summary>
+		/// 从返回的审核意见中取本次申请最新的一条（按意见时间），没有时返回null
+		/// </summary>
+		public MI3604_opt_appy_chk_opnn_evt_list GetLatestOpnn(IEnumerable<MI3604_opt_appy_chk_opnn_evt_list> opnns)
+		{
+			MI3604_opt_appy_chk_opnn_evt_list latest = null;
+			if (opnns == null) return latest;
+			foreach (var item in opnns)
+			{
+				if (!IsOwnRow(item.appy_chk_setl_list_id, item.setl_id, item.psn_no)) continue;
+				if (latest == null || item.IsNewerThan(latest)) latest = item;
+			}
+			return latest;
+		}
+		/// <summary>
+		/// 从返回的预结算提示信息中取本次申请的记录，保持返回顺序
+		/// </summary>
+		public List<MI3604_opt_preSetl_invy_evt_list> GetOwnInvys(IEnumerable<MI3604_opt_preSetl_invy_evt_list> invys)
+		{
+			var result = new List<MI3604_opt_preSetl_invy_evt_list>();
+			if (invys == null) return result;
+			foreach (var item in invys)
+			{
+				if (IsOwnRow(item.appy_chk_setl_list_id, item.setl_id, item.psn_no)) result.Add(item);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 返回记录是否属于本次申请，申请中未填写的节点不参与比较
+		/// </summary>
+		private bool IsOwnRow(string rowListId, string rowSetlId, string rowPsnNo)
+		{
+			return IsSameKey(appy_chk_setl_list_id, rowListId)
+				&& IsSameKey(setl_id, rowSetlId)
+				&& IsSameKey(psn_no, rowPsnNo);
+		}
+		private static bool IsSameKey(string requested, string returned)
+		{
+			return string.IsNullOrEmpty(requested) || requested == returned;
+		}
 	}
 	/// <summary>
 	/// 最新审核意见列表节点
@@ -58,6 +100,14 @@
 		/// 意见时间
 		/// </summary>
 		public DateTime? opnn_time { get; set; }
+		/// <summary>
+		/// 意见时间是否晚于另一条意见，无时间的意见视为最早
+		/// </summary>
+		public bool IsNewerThan(MI3604_opt_appy_chk_opnn_evt_list other)
+		{
+			if (!opnn_time.HasValue) return false;
+			return !other.opnn_time.HasValue || opnn_time.Value > other.opnn_time.Value;
+		}
 		/// <summary>
 		/// 意见出组类型
 		/// </summary>
@@ -173,6 +223,13 @@
 		/// </summary>
 		public decimal? drg_fund_payamt { get; set; }
 		/// <summary>
+		/// DRG/DIP支付与出组支付的统筹基金差额（DRG/DIP减出组），任一金额缺失时返回null
+		/// </summary>
+		public decimal? GetDrgExitDiff()
+		{
+			return drg_fund_payamt - exit_fund_payamt;
+		}
+		/// <summary>
 		/// 出组类型
 		/// </summary>
 		public string exit_type { get; set; }
